Choosing a record type and choosing an item for a control both open the same dictionary tree window, but each click handler carries its own full copy of the work: turning entries into tree nodes, loading the dialog's assembly, showing it, checking the result and reading the selected entry. Any change to how that window is opened or read has to be made twice, and the copies can drift apart. Keep that selection logic in one place, used by both buttons. What the user sees, what cancelling does, and what ends up in the type box and grid should stay the same.

Both m_cmdType_Click and m_dgwItems_CellContentClick let the user pick one clsCaseItemDict from a tree. The first fills the type box, the second fills CaseItemName on the clicked row. What happens after the pick differs, but everything needed to obtain the pick is the same routine written twice.

The two copies are easy to line up. Each makes a List of TreeNode, sets Text from the entry's ToString and Tag to the entry itself, and returns when the list is empty. Each then loads Pub.DictionaryTool.Gui.dll from Application.StartupPath, creates jalmeDor.Pub.DictionaryTool.Gui.frmTreeView by name, calls m_mthShowData, returns unless DialogResult is OK, and reads m_trnSelected.Tag. The only real difference is the loop form: foreach over a query in one, an indexed for over m_objDict in the other.

That duplication costs more than usual because the dialog is reached through dynamic. The compiler checks neither the type name string nor m_mthShowData, DialogResult or m_trnSelected. If one copy is adjusted to a change in that window and the other is forgotten, the build still passes and the forgotten button fails only when somebody clicks it. One call site for the late-bound members is the main gain here, ahead of the shorter handlers.

I put the shared routine in a private method, m_objPickDictEntry, which takes the entries to offer and returns the chosen one, or null when nothing is chosen. It covers the whole span from node building to reading the Tag. A narrower helper that only builds nodes, or only creates the dialog, would leave the result check and the Tag read repeated in both handlers, and those are exactly the unchecked dynamic accesses I want in a single spot.

The parameter is IEnumerable of clsCaseItemDict because the callers hold different things: the type button has a LINQ query over parent nodes, the cell button has the m_objDict array of the chosen type. A foreach serves both in their own order, so nodes reach the tree in the same sequence as today. The elements of m_objDict are probably declared as clsCaseItemDict, since their Tag is already converted to that type after the dialog closes; the compiler settles this on the first build.

For the type button, suppose the query yields two parent entries whose ToString gives A and B, and the user confirms B. Under the present lines the handler builds two nodes, shows them, sees OK, and objDictTem becomes the B entry. Under the new lines the helper builds the same two nodes, shows the same window, and returns the B entry into objDictTem. The comparison with the prior type and the assignments to m_txtCaseType then run on the same object.

For the cell button, suppose the chosen type has three children and the user closes the window without OK. Today the handler returns right after the DialogResult check, so the row is never touched. With the helper, the same check returns null, the handler sees null and returns before it reaches the DataRowView. If the user confirms the second child instead, its m_strITEMNAME_CHR is written into CaseItemName exactly as before.

Returning null folds two early exits into one signal: no entries to show, and a result other than OK. Both handlers already treat these alike by returning silently with nothing changed, so no caller needs to tell them apart. An out parameter with a bool would say the same thing with more ceremony, and an exception for a cancelled dialog would be wrong for something so ordinary.

There is one corner where null means something slightly different. If the window reported OK with a selected node whose Tag is null, the present handlers would go on and fail on a null reference when reading the item name or calling ToString; the new ones treat it as no choice. I don't expect this to occur, because every node handed to the window has its Tag set to an entry on which ToString has just succeeded. It would take the window returning a node it made itself. A missing m_trnSelected still fails as it does now, since the helper reads Tag from it without a guard.

Some small pieces fall away with the duplicated code. The test for vecDictNode being null in the type handler never fires, because a LINQ query expression over these objects gives a sequence, possibly empty, and the empty case is caught by the node count in the helper. The closing assignments of null to objDictTree go too: the variable no longer exists in either handler, and clearing a local on the last line of its use had no effect anyway. The remark about Tag being converted through dynamic moves to the helper with the statement it explains, and the remark in the type handler about leaving type and item names unchanged is reworded to speak of no entry being chosen.

The query in the type handler is lazy, so it now runs inside the helper's foreach instead of the handler's. It is still enumerated once, on the same thread, before any window opens, so the filter on m_objDict sees the same data. The assembly load also keeps its place after the empty check, which means that with nothing to offer the library is not loaded on either path, as today.

A test would have to stand in for the late-bound window, so in practice I would check this by hand on both buttons. Confirming a type should set the text and Tag of m_txtCaseType, confirming a different type should blank the item names, and cancelling should leave everything alone. Confirming an item should change only the clicked row, and cancelling there should leave its item name as it was. If the window is ever put behind something replaceable, the helper's contract is the part to pin: entries in order, null on anything but OK, the Tag of the selected node otherwise.

@@ -406,6 +406,35 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given dictionary entries in the tree dialog and returns the chosen one, or
+        /// null when there is nothing to show or the dialog does not end with OK.
+        /// </summary>
+        private clsCaseItemDict m_objPickDictEntry(IEnumerable<clsCaseItemDict> p_vecDictNode)
+        {
+            //设置树节点
+            List<TreeNode> vecTreeNode = new List<TreeNode>();
+            foreach (clsCaseItemDict objNode in p_vecDictNode)
+            {
+                TreeNode trnNode = new TreeNode();
+                trnNode.Text = objNode.ToString();
+                trnNode.Tag = objNode;
+                vecTreeNode.Add(trnNode);
+            }
+            if (vecTreeNode.Count <= 0)
+                return null;
+            //显示树节点
+            System.Reflection.Assembly objAssembly = System.Reflection.Assembly.LoadFrom(
+                string.Format("{0}\\Pub.DictionaryTool.Gui.dll", Application.StartupPath));
+            dynamic objDictTree = objAssembly.CreateInstance("jalmeDor.Pub.DictionaryTool.Gui.frmTreeView");
+            objDictTree.m_mthShowData(vecTreeNode.ToArray());
+            if (objDictTree.DialogResult != DialogResult.OK)
+                return null;
+            // m_trnSelected is reached through dynamic, so its Tag is converted to clsCaseItemDict
+            // at run time.
+            return objDictTree.m_trnSelected.Tag;
+        }
+
         //选择病历类型
         private void m_cmdType_Click(object sender, EventArgs e)
         {
@@ -419,31 +448,10 @@
                               where ParentNode.m_objDict != null
                               && ParentNode.m_objDict.Length > 0
                               select ParentNode;
-            if (vecDictNode == null)
-                return;
-            //设置树节点
-            List<TreeNode> vecTreeNode = new List<TreeNode>();
-            TreeNode trnNode = null;
-            foreach (clsCaseItemDict objNode in vecDictNode)
-            {
-                trnNode = new TreeNode();
-                trnNode.Text = objNode.ToString();
-                trnNode.Tag = objNode;
-                vecTreeNode.Add(trnNode);
-            }
-            if (vecTreeNode.Count <= 0)
-                return;
-            System.Reflection.Assembly objAssembly = System.Reflection.Assembly.LoadFrom(
-                string.Format("{0}\\Pub.DictionaryTool.Gui.dll", Application.StartupPath));
-            dynamic objDictTree = objAssembly.CreateInstance("jalmeDor.Pub.DictionaryTool.Gui.frmTreeView");
-            objDictTree.m_mthShowData(vecTreeNode.ToArray());
-            // Only an OK result goes on; any other result leaves the current type and item names
-            // unchanged.
-            if (objDictTree.DialogResult != DialogResult.OK)
-                return;
-            // m_trnSelected is reached through dynamic, so its Tag is converted to clsCaseItemDict
-            // at run time.
-            clsCaseItemDict objDictTem = objDictTree.m_trnSelected.Tag;
+            clsCaseItemDict objDictTem = m_objPickDictEntry(vecDictNode);
+            // When no entry is chosen, the current type and item names stay unchanged.
+            if (objDictTem == null)
+                return;
             if (m_txtCaseType.Tag != null)
             {
                 clsCaseItemDict objPriorDict = m_txtCaseType.Tag as clsCaseItemDict;
@@ -459,7 +467,6 @@
             }
             m_txtCaseType.Text = objDictTem.ToString();
             m_txtCaseType.Tag = objDictTem;
-            objDictTree = null;
         }
 
         //单元格点击事件
@@ -486,36 +493,17 @@
                 {
                     return;
                 }
-                //生成树节点
-                List<TreeNode> vecTreeNode = new List<TreeNode>();
-                for (int iNode = 0; iNode < objCaseDict.m_objDict.Length; iNode++)
-                {
-                    TreeNode trnNode = new TreeNode();
-                    trnNode.Text = objCaseDict.m_objDict[iNode].ToString();
-                    trnNode.Tag = objCaseDict.m_objDict[iNode];
-                    vecTreeNode.Add(trnNode);
-                }
-                if (vecTreeNode.Count <= 0)
+                //获取数据对象
+                clsCaseItemDict objDictTem = m_objPickDictEntry(objCaseDict.m_objDict);
+                if (objDictTem == null)
                 {
                     return;
                 }
-                //显示树节点
-                System.Reflection.Assembly objAssembly = System.Reflection.Assembly.LoadFrom(
-                    string.Format("{0}\\Pub.DictionaryTool.Gui.dll", Application.StartupPath));
-                dynamic objDictTree = objAssembly.CreateInstance("jalmeDor.Pub.DictionaryTool.Gui.frmTreeView");
-                objDictTree.m_mthShowData(vecTreeNode.ToArray());
-                if (objDictTree.DialogResult != DialogResult.OK)
-                {
-                    return;
-                }
-                //获取数据对象
-                clsCaseItemDict objDictTem = objDictTree.m_trnSelected.Tag;
                 // The grid is bound to the DataTable, so each row's DataBoundItem is a
                 // DataRowView. Writing through it updates m_dtbSource, which save reads.
                 DataRowView drv = m_dgwItems.Rows[e.RowIndex].DataBoundItem as DataRowView;
                 drv["CaseItemName"] = objDictTem.m_strITEMNAME_CHR;
                 m_dgwItems.Refresh();
-                objDictTree = null;
             }
 
         }
